The delivery screen opens with every item ticked, and the select-all button can only tick them again. When a customer wants just one or two items of a long pre-sale delivered, the user has to untick all the others one by one, and a missed row becomes an unwanted delivery record. Let the user clear or restore all ticks at once, by clicking the header of the tick column or pressing F5, with a hint on that header saying so. If any row is unticked, the action ticks all of them. The select-all button must keep working as it does today.

When the form loads it calls `MarcarTodas`, so every listed item starts ticked and would be saved. That is the right default when everything goes out together, but it is awkward in the opposite case. `btnSelecionarTodos_Click` also calls `MarcarTodas`, so on a freshly opened form the button changes nothing. With twelve items and two to deliver, the user clears ten boxes by hand, and any row they overlook stays marked for delivery.

The operation that is missing on screen already exists in the class: `DemarcarTodas` does the same as `MarcarTodas` but sets every checkbox to false. As far as I can tell no control leads to it, so the need is a way to reach it rather than new marking logic. I want one action that chooses between the two existing methods according to the current state of the rows.

The obvious candidate is to make the select-all button itself alternate. I decide against that, because its handler promises to select everything, and someone who presses it just to be sure all rows are ticked would end up with none. A second button would need layout work outside this class's logic. The header of the tick column is a natural place for the action, since it sits directly above the boxes it affects, and the form already has a key handler where F5 can do the same for people who work from the keyboard. The button's handler keeps calling `MarcarTodas` and nothing else.

The rule for choosing is simple: only when every row is ticked does the action clear them; in any other state it ticks them all. Take three rows that are all ticked. Today clicking the header of the tick column or pressing F5 leaves them ticked. With the new behaviour the first use gives three cleared rows and the second gives three ticked ones. If the rows are ticked, unticked, ticked, the first use ticks all three and the next one clears them. A cell with a null value counts as unticked, so a null never triggers a clear and never reaches the cast to bool.

The subtle case is a checkbox the user has just changed. A `DataGridView` keeps the new state in the cell editor until the edit is committed, and pressing F5 does not move the focus away from the grid. Suppose all three rows are ticked and the user unticks the second and presses F5 at once. Reading `Value` directly could still give true for that row, and the action would clear everything instead of ticking everything. The current cell could also go on showing its old editor state after its value is set. Calling `EndEdit` before looking at the rows settles both, so the decision rests on what the user sees.

The header handler has to be narrow. It reacts only to column index 0, the checkbox column, and only to the left button, so clicks on the other headers do not touch the ticks. I subscribe to the event in the constructor, after `InitializeComponent`, when the grid exists. An empty grid needs no special branch: `All` is true for no rows, so `DemarcarTodas` is called and has no rows to change.

A header that reacts to clicks is easy to miss, so the form sets a tooltip on that column during load, saying that it marks or unmarks all items and mentioning F5. The constructor's parameters do not change, so the pre-sale detail form that passes the pre-sale id, note id and person id as text goes on compiling and opens the form with every row ticked.

A test should pin down the alternation from all ticked to none and back, a mixed state going to all ticked, and a null cell counting as unticked. It should also untick a box and press F5 without leaving the cell, expecting every row to end up ticked. Finally, it should confirm that the select-all button pressed on a fully ticked grid leaves it fully ticked, and that a click on another column's header changes no tick.

@@ -37,6 +37,9 @@
             _IdPreVenda = IdPreVenda;
             idNota = _idNota;
             idPessoa = _idPessoa;
+
+            // The header of the checkbox column works as a mark/unmark all switch.
+            gridProduto.ColumnHeaderMouseClick += gridProduto_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -94,6 +97,8 @@
             // string into the masked box.
             vPrevisao = vPrevisao.AddDays(ConfiguracaoSistema.PrevisaoEntrega);
             ctl_data_entrega.Text = vPrevisao.ToShortDateString();
+            // The tooltip on the checkbox header tells the user about the switch and its key.
+            gridProduto.Columns[0].ToolTipText = "Marca ou desmarca todos os itens (F5)";
             // Every row starts ticked, so by default all listed items are saved.
             MarcarTodas();
         }
@@ -120,6 +125,28 @@
                 throw;
             }
             
+        }
+        /// <summary>
+        /// Clears every checkbox when all rows are ticked, and ticks every row in any other case.
+        /// A null checkbox counts as unticked.
+        /// </summary>
+        private void AlternarMarcacao()
+        {
+            // A checkbox the user has just changed keeps its new state in the editor until the
+            // edit ends, so it is committed before the rows are read.
+            gridProduto.EndEdit();
+
+            bool vTodasMarcadas = gridProduto.Rows.Cast<DataGridViewRow>()
+                .All(dr => dr.Cells[0].Value != null && (bool)dr.Cells[0].Value);
+
+            if (vTodasMarcadas)
+            {
+                DemarcarTodas();
+            }
+            else
+            {
+                MarcarTodas();
+            }
         }
         /// <summary>
         /// Does the same as MarcarTodas but sets every checkbox to false.
@@ -304,6 +331,19 @@
                 GerouNota = "N";
                 Close();
             }
+
+            // F5 does the same as a click on the header of the checkbox column.
+            if (e.KeyCode == System.Windows.Forms.Keys.F5)
+                AlternarMarcacao();
+        }
+
+        private void gridProduto_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the checkbox column reacts; the other headers keep their usual behavior.
+            if (e.ColumnIndex == 0 && e.Button == MouseButtons.Left)
+            {
+                AlternarMarcacao();
+            }
         }
 
         private void btnSelecionarTodos_Click(object sender, EventArgs e)
